The SFTP poller downloads and then deletes every file in the remote directory as soon as it sees it, even one that is still being uploaded. A half-written file can end up in the send queue and be removed from the server. Files should only be collected once they have stopped changing.

Each cycle lists `_settings.Sftp.Path`, skips directories, and for every other entry downloads the file into a `MemoryStream`, writes it into the send queue folder and then calls `DeleteFileAsync`. Nothing checks whether the file is complete. If a partner is uploading a large file when the 15-second delay runs out, we download only the bytes present at that moment. That truncated copy goes into `_sendQueue.Path`, and the remote file is then deleted while the uploader may still be writing to it. The data is lost in both places.

The listing already gives each entry's `LastWriteTimeUtc`, so I can tell whether a file has settled without another round trip. I will skip any file modified less than a fixed minimum age ago and leave it for a later cycle. Another option is to compare the file's size between two polls, but that needs state kept across iterations, keyed by path. A rename-on-complete convention, such as ignoring `.part` files, depends on how each uploader behaves. Age works with what the listing returns and fits the existing retry-on-next-cycle style, the same way a failed write already leaves the file on the server. I'll make the age a `static readonly TimeSpan` next to `SftpDelay`, since there is no settings field for it and I don't want to change the settings shape.

The minimum age is 30 seconds and the poll interval is 15 seconds. A file last written at time t and first listed at t+5 is skipped, is still skipped at t+20, and is collected at t+35. Today it would be downloaded and deleted at t+5. A file that has sat there for an hour is handled exactly as now.

Clock skew matters here. If the server clock runs ahead, the computed age is negative and the file waits until the difference passes 30 seconds. If it runs behind, files look older and the guard is weaker, but never worse than today. Skipped files are logged at debug level so a steady upload doesn't flood the log every cycle. A test should pin down two cases: a file with a recent modification time is neither downloaded nor deleted, and one older than the threshold still goes through the download, write and delete sequence unchanged.

@@ -16,6 +16,10 @@
 public class SftpService : BackgroundService
 {
     const int SftpDelay = 15000;
+
+    // A remote file must have been left unchanged for at least this long before it is collected,
+    // so a file that is still being uploaded is not downloaded half-written and then deleted.
+    static readonly TimeSpan MinimumFileAge = TimeSpan.FromSeconds(30);
 
     private readonly ILogger<SftpService> _logger;
     private readonly Settings _settings;
@@ -83,6 +87,16 @@
                 {
                     if (file.IsDirectory) continue;
 
+                    // Recently modified files may be in the middle of an upload; they stay on the
+                    // server and are looked at again on a later cycle.
+                    var age = DateTime.UtcNow - file.LastWriteTimeUtc;
+
+                    if (age < MinimumFileAge)
+                    {
+                        _logger.LogDebug("skipping file still being written: " + file.FullName);
+                        continue;
+                    }
+
                     _logger.LogInformation("downloading file: " + file.FullName);
 
                     using var ms = new MemoryStream();
